Pressing submit in the add-animation-event window often fails without telling the user why. Animator-type options and options with no name create nothing, yet the window closes as if they had worked. A deleted canvas or an unsuitable controller ends in an exception, and a choice left over from an earlier opening can be submitted for a different object. Every submit that cannot create an event should explain the reason in a message box, keep the window open and leave the settings panel untouched. Each opening should require a fresh choice. Successful submits should behave as they do now.

The submit button has two listeners, submitAnimateAddRequest and then setOff. The first has no way of telling the second that nothing was created, so the window closes whenever the handler returns normally. It stays open only when the handler throws, because Unity does not reach the next listener after an exception. That is backwards for the user: quiet failures look like success, and loud ones leave a window on screen that may say nothing about what went wrong.

There are two quiet failures. With an empty ParmName the handler skips both create methods, and with any type other than Legacy it calls CreateAnimatorEventClip, whose body is empty. Either way it still marks AnimationSettingPanel dirty and the window closes. Take a Float option with ParmName "speed": today the user picks it, presses submit, sees the window vanish, and no event exists. Under the new lines CreateAnimatorEventClip shows a message ending in "speed" and returns false, so the panel is not marked dirty and the window stays up.

The loud failures sit in CreateAnimationEventClip. A missing canvas throws an exception with a truncated English text, after GetTargetAnimateCanvas has already shown a box when the list is empty. If the list is not empty but the chosen canvas has been destroyed since it was filled, Unity's null comparison makes cv equal to null and the same exception is thrown, this time with no box at all. The cast of controller to AnimateControllerAnimation is also dereferenced unchecked, so another kind of controller ends in a null reference.

The third problem is the remembered choice. lastActive is only ever set by MarkOption, and setOn replaces controller and refills Options without forgetting it. Suppose the user picks a Legacy clip "walk" for one object, then opens the window for a second object whose only clip is "idle" and presses submit straight away. Today the request is built from "walk" with the second controller's UID. With the new lines the user is asked to choose an animation first, and nothing is registered.

For that I add a boolean, hasActive, instead of clearing lastActive and comparing it with null. Nothing in these lines settles whether AnimateOption is a class or a struct, and a null comparison would depend on that. The flag is cleared in setOn before DrawOptions runs and set in MarkOption, so a selection announced while the items are being drawn still counts. It also covers the very first opening, where lastActive has never been assigned and, if the type is a class as is probable, reading ParmName would throw.

I consider keeping both listeners and having setOff consult some result of the last submit, but setOff is also what the close button runs, and closing must never depend on whether a request succeeded. It is simpler for the submit handler to call setOff itself as its last step. Both create methods return whether an event was registered, and the handler marks the panel dirty and closes only when the answer is true. On success the order remains create, mark dirty, close.

Disabling the button until a usable option is chosen is another possibility, since its interactable state already follows the canvas dropdown. It would prevent some of these cases but explain none of them, and it would not help with a canvas deleted while the window is open. An explanation at the moment of pressing covers every case in the same way. I use the message box the canvas check already relies on, through one small helper, and its existing text for an empty canvas list is unchanged.

The deleted-canvas message belongs in GetTargetAnimateCanvas, because that is where an empty list and a dead entry can still be told apart. The caller then only has to stop when it gets null, since the user has been told already. The controller check comes after the canvas check, so if both are wrong the user hears about the canvas first. Provided the controller is a Unity component, that check also catches one destroyed while the window is open, so its message mentions both possibilities.

Nothing changes for other code. The properties panel still opens the window through SetOn and the option items still report through NotifySelect, with the same signatures. One visible difference is that reopening the window for the same object no longer reuses the last pick. I still have to check that the option items do not look selected after a reopening, as that would make the request to choose one confusing.

A test should pin down that submitting without a choice, with an empty name, with a non-Legacy option, with a destroyed canvas and with an unsuitable controller each registers nothing and leaves the window active. It should also cover opening for one controller, selecting, then opening for another and submitting at once. A Legacy option with a live canvas should still register exactly one event and hide the window. The message box probably blocks while it is open, so automated cases need a way round it.

@@ -55,9 +55,14 @@
 
     List<AnimateOption> m_Opts;
     /// <summary>
-    /// Option chosen most recently through NotifySelect; submit reads it.
+    /// Option chosen most recently through NotifySelect; submit reads it only while hasActive is
+    /// set.
     /// </summary>
     private AnimateOption lastActive;
+    /// <summary>
+    /// True once an option has been chosen since the window was last opened.
+    /// </summary>
+    private bool hasActive;
 
     #endregion
 
@@ -88,9 +93,7 @@
         gameObject.SetActive(false);
         ds.prefab.gameObject.SetActive(false);
         submit.onClick.AddListener(submitAnimateAddRequest);
-        // Listeners run in the order they were added, so the request is submitted before the
-        // window closes.
-        submit.onClick.AddListener(setOff);
+        // The submit handler closes the window itself, and only after an event was created.
         close.onClick.AddListener(setOff);
         // Submit stays disabled while the canvas dropdown has no options.
         UpdateSubmitBtnState();
@@ -101,27 +104,45 @@
     }
 
     private void submitAnimateAddRequest() {
-        // With an empty ParmName nothing is created, but the settings panel is still marked dirty.
-        if (!string.IsNullOrEmpty(lastActive.ParmName)) {
-            // Non-Legacy options take the animator path and Legacy options take the animation
-            // path.
-            if (lastActive.Type != AnimateOptionType.Legacy) {
-                CreateAnimatorEventClip();
-            }
-            else {
-                CreateAnimationEventClip();
-            }
+        // Every failure tells the user the reason and leaves the window open for another try.
+        if (!hasActive) {
+            ShowSubmitError("请先选择一个动画, 再提交");
+            return;
+        }
+        if (string.IsNullOrEmpty(lastActive.ParmName)) {
+            ShowSubmitError("所选动画没有名称, 无法添加播放事件");
+            return;
+        }
+        // Non-Legacy options take the animator path and Legacy options take the animation path.
+        bool created = lastActive.Type != AnimateOptionType.Legacy
+            ? CreateAnimatorEventClip()
+            : CreateAnimationEventClip();
+        if (!created) {
+            return;
         }
         EditorPanel<AnimationSettingPanel>.instance.SetPanelDirty();
-    }
-
-    private void CreateAnimationEventClip() {
+        setOff();
+    }
+
+    private static void ShowSubmitError(string message) {
+        CalraRio.Win32.MessageBox.ShowTopMost(message);
+    }
+
+    /// <summary>
+    /// Returns false, after telling the user why, when no event was registered.
+    /// </summary>
+    private bool CreateAnimationEventClip() {
 
         var cv = GetTargetAnimateCanvas();
-        // When no canvas exists, GetTargetAnimateCanvas shows a message box and returns null, and
-        // this exception then ends the submit.
+        // GetTargetAnimateCanvas has already shown the reason when it returns null.
         if (cv == null) {
-            throw new Exception("Unable find canvas to animate this actio");
+            return false;
+        }
+
+        var animationCtrl = controller as AnimateControllerAnimation;
+        if (animationCtrl == null) {
+            ShowSubmitError("当前物体不支持 Legacy 动画或已被删除, 无法添加播放事件");
+            return false;
         }
 
         // The event starts with no delay, lasts the clip length the controller reports, and falls
@@ -132,11 +153,12 @@
             Delay = 0,
             isAnimating = false,
             ItemUid = controller.UID,
-            fallbackAnimate = (controller as AnimateControllerAnimation).GetDefaultAnimateState()
+            fallbackAnimate = animationCtrl.GetDefaultAnimateState()
         };
 
 
         VisionAnimationSystem.AddAnimateInfo(new AnimateInfo(VisionAnimateInfo.Create(asao, lastActive.ParmName), asao), cv);
+        return true;
     }
 
     private MonoVisionCanvas GetTargetAnimateCanvas() {
@@ -146,15 +168,21 @@
             // together.
             int idx = canvasLst.value;
             cv = canvass[idx];
+            // The canvas may have been destroyed since the list was filled.
+            if (cv == null) {
+                ShowSubmitError("所选镜头(画布)已被删除, 请选择其他镜头或重新打开此窗口");
+            }
         }
         else {
-            CalraRio.Win32.MessageBox.ShowTopMost("创建动画前, 必须先有一个镜头(画布),用来觉得什么时候播放此内容");
+            ShowSubmitError("创建动画前, 必须先有一个镜头(画布),用来觉得什么时候播放此内容");
         }
         return cv;
     }
 
-    private void CreateAnimatorEventClip() {
-
+    private bool CreateAnimatorEventClip() {
+        // Animator options cannot be turned into play events yet.
+        ShowSubmitError("暂不支持为此类型的动画选项添加播放事件: " + lastActive.ParmName);
+        return false;
     }
 
     void OnDestroy() {
@@ -170,6 +198,8 @@
         preview.Create(controller.gameObject);
         this.gameObject.SetActive(true);
         this.controller = controller;
+        // A choice made in an earlier opening must not be submitted for this controller.
+        hasActive = false;
         Options.Clear();
         Options.AddRange(controller.GetAnimationClips());
         DrawOptions();
@@ -207,6 +237,7 @@
 
     private void MarkOption(AnimateOption opt) {
         lastActive = opt;
+        hasActive = true;
     }
 
     private void DrawOptions() {
